VpProcessorCState has four allowed values, but assigning anything else is silently accepted. A typo or wrong case such as "Enabled" is stored and marked as a change to send, so the mistake only surfaces later, away from the line that caused it. Callers should be able to opt in, per object, to having unlisted values (null included) refused at assignment with a clear error, leaving the object untouched. They should also be able to ask whether a value is allowed without assigning it. By default assignment must behave as today, and loading from XML must stay unchecked.

The class already knows which values make sense for VpProcessorCState. The four constants spell them out, and VpProcessorCStateMeta carries the same four as its allowed list. The setter ignores all of that: it ORs FLD_MASK0_VPPROCESSORCSTATE into dirtyMask0 and stores whatever string it is handed. The comment above the constants admits as much, saying the setter itself does not check them.

The cost shows with one wrong letter. Assigning "Enabled" to a fresh object with a zero mask leaves the field holding "Enabled" and the mask at 0x20, exactly the mask that "enabled" leaves. From then on the bad value counts as a genuine pending change. Whatever eventually rejects it, probably the server, does so far from the assignment, when the useful stack trace is gone.

The obvious cure, a setter that always validates, is the wrong one here. The property is public and takes any string today, so an unconditional exception could break callers that pass a value a newer server understands but this list does not contain. The check therefore has to be something a caller asks for. I make it a per-object boolean, CheckVpProcessorCState, which starts out false. ClassFactory creates these objects with the parameterless constructor, so they come out with the check off and behave as they do now.

A static switch would be less typing for callers, but it would let one part of a program change how every other part's assignments behave. A per-object setting keeps the decision with the code that owns the object. The static piece I do want is a plain question, IsAllowedVpProcessorCState, which returns true or false for a string. It lets a caller test user input without catching an exception, and the setter uses the same method, so the two answers cannot drift apart.

The list needs a single home. At present the allowed values sit inline in the descriptor's constructor call, and writing them a second time for the check would invite someone to update one and forget the other. I move them into a private static array, VP_PROCESSOR_CSTATE_VALUES, and pass that to the descriptor. The array has to stand above VpProcessorCStateMeta, because static field initializers run in textual order and the descriptor would otherwise receive null. The contents and their order are the same four constants, so the descriptor describes the property as before. Sharing the array does mean that code altering the descriptor's list, if it exposes it, would alter the check too; I accept that, since the check is meant to follow the descriptor.

Matching is exact. Array.IndexOf on strings compares ordinally, so "enabled" is found at index 1 and "Enabled" gives -1. I do not fold case or trim, because correcting the value quietly would send something the caller did not write. The empty string and null are not in the list either, so both are refused while the check is on. With the check off, assigning null still works as it does now.

Order inside the setter matters. The check comes first, before the mask is touched. If it sat after the OR, a refused "Enabled" would still leave 0x20 in a zero mask, and a caller who caught the exception would hold an object that claims a change it never took. With the new lines and the check on, "Enabled" raises an ArgumentException whose text quotes the value and lists the four allowed ones, while the field and the mask keep what they had. "enabled" passes and leaves 0x20 as before.

Two situations deserve a sentence in the property's comment. Switching the check on does not look back at a value the object already holds; it governs later assignments only, since a property that throws when set to true would be a surprise. Loading is also outside its reach, because LoadFromXml assigns the field directly. That is the right outcome: an object that arrives with an unfamiliar state should still be readable.

The class is marked Serializable, so a new instance field would normally become part of its serialized form, and data saved earlier might then fail to read back. The flag is a local preference and not part of the processor setting, so I mark it NonSerialized. The consequence is that a deserialized object starts with the check off and the caller has to turn it on again, which matches the default everywhere else.

The comment on the constants becomes false and has to say when the setter does check. Tests should pin down that a new object still accepts "Enabled"; that with the check on each of the four constants is accepted while "Enabled", "" and null raise ArgumentException; and that after a refusal the previous value is still there and a previously clean object is still not dirty. One more should load an unlisted value with the check on and confirm it is kept, and another should confirm the descriptor still offers the four values in the same order.

@@ -28,7 +28,7 @@
 		public const string SUPPORTED_BY_DEFAULT_YES = "yes";
 		/// <summary>
 		/// Allowed values for VpProcessorCState as listed in VpProcessorCStateMeta; the setter
-		/// itself does not check them.
+		/// checks them only while CheckVpProcessorCState is true.
 		/// </summary>
 		public const string VP_PROCESSOR_CSTATE_DISABLED = "disabled";
 		public const string VP_PROCESSOR_CSTATE_ENABLED = "enabled";
@@ -63,7 +63,12 @@
 		public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
 		public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
 		public static readonly UcsPropertyMeta SupportedByDefaultMeta = new UcsPropertyMeta("SupportedByDefault", "supportedByDefault", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {SUPPORTED_BY_DEFAULT_NO, SUPPORTED_BY_DEFAULT_YES}, new string[] {"0-4294967295"});
-		public static readonly UcsPropertyMeta VpProcessorCStateMeta = new UcsPropertyMeta("VpProcessorCState", "vpProcessorCState", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {VP_PROCESSOR_CSTATE_DISABLED, VP_PROCESSOR_CSTATE_ENABLED, VP_PROCESSOR_CSTATE_PLATFORM_DEFAULT, VP_PROCESSOR_CSTATE_PLATFORM_RECOMMENDED}, new string[] {"0-4294967295"});
+		/// <summary>
+		/// Shared by VpProcessorCStateMeta and IsAllowedVpProcessorCState. It must stay above the
+		/// descriptor, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] VP_PROCESSOR_CSTATE_VALUES = { VP_PROCESSOR_CSTATE_DISABLED, VP_PROCESSOR_CSTATE_ENABLED, VP_PROCESSOR_CSTATE_PLATFORM_DEFAULT, VP_PROCESSOR_CSTATE_PLATFORM_RECOMMENDED, };
+		public static readonly UcsPropertyMeta VpProcessorCStateMeta = new UcsPropertyMeta("VpProcessorCState", "vpProcessorCState", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, VP_PROCESSOR_CSTATE_VALUES, new string[] {"0-4294967295"});
 
 		/// <summary>Managed Object meta.</summary>
 		public static readonly UcsMoMeta Meta = new UcsMoMeta("BiosVfProcessorCState", "biosVfProcessorCState", "Processor-C-State", _VersionMeta.Version201m, UcsMoMeta.AccessType.ReadWrite, new string[] {}, new string[] {"admin", "ls-compute", "ls-config", "ls-server", "ls-server-policy", "pn-policy"}, new UcsPropertyMeta[] {DnMeta, PropAclMeta, RnMeta, SaclMeta, StatusMeta, SupportedByDefaultMeta, VpProcessorCStateMeta});
@@ -78,6 +83,13 @@
 		private string supportedByDefault;
 		private string vpProcessorCState;
 
+		/// <summary>
+		/// A local preference, not part of the managed object: it is never written to XML and is
+		/// kept out of the serialized form, so a deserialized object starts with false.
+		/// </summary>
+		[NonSerialized]
+		private bool checkVpProcessorCState;
+
 		public override void MarkDirty()
 		{
 			// Replaces the mask rather than OR-ing into it, so every tracked attribute counts as
@@ -127,6 +139,32 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the VpProcessorCState setter refuses values that are not listed in
+		/// VpProcessorCStateMeta. False by default. Switching it on does not examine the value
+		/// already held, and LoadFromXml is never checked because it assigns the field directly.
+		/// </summary>
+		public bool CheckVpProcessorCState
+		{
+			get
+			{
+				return this.checkVpProcessorCState;
+			}
+			set
+			{
+				this.checkVpProcessorCState = value;
+			}
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match: "enabled" is allowed, while "Enabled", "" and null are
+		/// not.
+		/// </summary>
+		public static bool IsAllowedVpProcessorCState(string value)
+		{
+			return Array.IndexOf(VP_PROCESSOR_CSTATE_VALUES, value) >= 0;
+		}
+
 		public string VpProcessorCState
 		{
 			get
@@ -135,6 +173,15 @@
 			}
 			set
 			{
+				// Checked before anything changes, so a refused value leaves both the field and
+				// dirtyMask0 as they were.
+				if (this.checkVpProcessorCState && !IsAllowedVpProcessorCState(value))
+				{
+					throw new ArgumentException(
+						string.Format("VpProcessorCState \"{0}\" is not one of: {1}.", value, string.Join(", ", VP_PROCESSOR_CSTATE_VALUES)),
+						"value");
+				}
+
 				// Example: from a zero mask, setting "enabled" leaves 0x20, so among the
 				// mask-gated attributes a Dirty write emits only vpProcessorCState.
 				this.dirtyMask0 |= FLD_MASK0_VPPROCESSORCSTATE;
